In-world goal markers take too little notice of the quest status panel. They can stay on screen while the panel is open. After the first close, later closes do nothing, so a marker can go on showing a goal as upcoming when it is already the current one. If the first close happens before the activity state exists, it is forgotten. A marker whose goal ID the model does not know can still appear, with a meaningless look.

Markers should hide while the panel is open, return with a correct look, honour an early close, and stay hidden while their goal is unknown.

The marker has two outputs, its look and whether it is visible, and they are worked out at only a few moments: at registration and on SHOW_GOAL_INDICATORS_CHANGED. The quest status panel also feeds in, through OnQuestUIVisibilityChanged, but that handler is written for one purpose only, which is to notice the first close. Everything else the panel could tell the marker is thrown away.

The handler does nothing at all when questStatusVisible is true, so opening the panel never affects the marker. CheckVisibility does not help either, because it combines only SeenQuestUI and model.showGoalIndicators. If the flag is on and the panel has been closed once before, the marker is told to be visible with the panel open. Some other code may switch showGoalIndicators off while the panel is up, and that is worth checking, but nothing in this visibility rule depends on it, and the rule should hold by itself.

The second gap is the look. On the first close the handler calls CheckVisibility but not DetermineState, and on later closes SeenQuestUI is already true, so it does nothing. The look therefore dates from registration or from the last SHOW_GOAL_INDICATORS_CHANGED. The panel is where players read about their goals, so the moment it closes is probably when they look back at the world and expect the markers to agree with it.

An example: a marker for goal g2 registers while g1 is the current goal, so it takes the future look. Then g2 becomes current without the show flag changing, and the player opens and closes the panel for the second time. Under the present lines the inner check on SeenQuestUI fails, neither method runs, and g2 still looks like a future goal. Under the new lines the close runs DetermineState, which finds g2 matching the current goal and switches to the present look, and then CheckVisibility shows it again.

The third gap is the early close. SeenQuestUI depends on model.activityState: without one the getter reports false and the setter stores nothing. Take a first close with activityState null. The handler sets SeenQuestUI to true, nothing is stored, and the visibility check leaves the marker hidden. If the activity state then arrives and SHOW_GOAL_INDICATORS_CHANGED fires with the flag on, the getter still reads false and the marker stays hidden until the player happens to open and close the panel again.

I fix that by remembering the close in the mediator. A private bool, questUIClosePending, is set on every close, and StorePendingQuestUIClose turns it into the stored flag as soon as an activity state is there. CheckVisibility calls that method first, so in the example above the SHOW_GOAL_INDICATORS_CHANGED event is enough: the close is stored, SeenQuestUI reads true and the marker appears. I considered showing the marker straight from the pending bool, without an activity state, but the marker stays hidden today in that situation and I see no reason to loosen that.

The stored format does not move. The write still goes through the SeenQuestUI setter, with the same prefix and suffix, so players who have already closed the panel in an activity keep that fact. StorePendingQuestUIClose also asks the getter before writing, so a later close finds the flag set and merely clears the pending bool. With several markers listening to the same panel, the first one to handle the close should do the write and the rest should read true.

One consequence of holding a close back deserves thought. If a mediator lives through a moment without an activity state, a close in that moment is credited to whichever activity state comes next. That is most likely the activity being loaded, which is the one the player is about to see. The pending bool belongs to one mediator, so it disappears with the marker; a marker registered after the early close knows nothing of it and waits for another close. I accept that limit rather than reach for static state that would leak between activities.

The fourth gap is the unknown goal. When getGoalByID returns null, DetermineState logs the error and returns, leaving the marker with whatever state it had. The visibility check knows nothing about this, so the marker can still be shown, with a look that was never chosen for it. I record the outcome of the lookup in goalKnown and make it a condition for showing. The lookup is repeated each time the state is determined, so a goal that turns up later releases the marker at the next refresh without any special handling.

The conditions no longer fit comfortably on one line, so I gather them in MayShow: the goal is known, showGoalIndicators is set, the panel is not open, and the panel has been closed at least once. Every path to view.setVisible in these lines goes through CheckVisibility, so the rule holds whichever event arrives. If SHOW_GOAL_INDICATORS_CHANGED fires while the panel is open, the marker stays hidden, and the close that follows brings it back. The alternative was to call view.setVisible(false) directly when the panel opens, but then that same event would put the marker back on top of the panel.

Opening and closing deserve different amounts of work. On opening, the handler only rechecks visibility, since nobody sees the look of a hidden marker. On closing, it determines the state first and then the visibility. The order matters, because goalKnown is set in the first step and read in the second. OnVisibilityChanged already runs them in that order.

A side effect to accept is that the error for an unknown goal can now be logged on every close of the panel, because the state is determined more often. The message keeps its text and points at a real content mistake. I prefer that to another bool whose only purpose is to silence it. Opening the panel does not trigger it, since that path leaves DetermineState alone.

Nothing outside the mediator has to be rewired. AdvContext binds GoalIndicatorView to this mediator, and the additions are private members with no new injections. The comments do need care: the opening description, the remark by the panel listener and the one in the SeenQuestUI getter would all tell only part of the story afterwards, so they change along with the behaviour.

Tests should pin down the sequences rather than single calls. With the flag on and the panel already seen, opening should give setVisible(false) and closing setVisible(true), and a goal that became current in between should have the present look after the close. A close without an activity state should store nothing and keep the marker hidden; once the state exists, SHOW_GOAL_INDICATORS_CHANGED should store the flag and show the marker. An unknown goal ID should stay hidden whatever the other conditions say, and a second close in the same activity should not write the flag again.

@@ -1,9 +1,12 @@
 /*
  * Drives one in-world goal marker: it picks the marker's past, present or future look from the
  * adventure model and decides whether the marker may be shown at all. The marker is visible only
- * when the model's showGoalIndicators flag is set and the player has closed the quest status panel
- * at least once. That second fact is stored per activity in PersistenceModel. State and visibility
- * are computed at registration and again on SHOW_GOAL_INDICATORS_CHANGED. Clicking the marker logs
+ * when the model knows its goal, the model's showGoalIndicators flag is set, the quest status panel
+ * is not open, and the player has closed that panel at least once. That last fact is stored per
+ * activity in PersistenceModel; a close that comes before the activity state exists is remembered
+ * and stored once it does. State and visibility are computed at registration, on
+ * SHOW_GOAL_INDICATORS_CHANGED and whenever the panel closes; when the panel opens, only the
+ * visibility is computed again. Clicking the marker logs
  * analytics and dispatches COMMAND_START_GOAL with the marker's goal ID.
  */
 using System;
@@ -34,6 +37,16 @@
 		/// </summary>
 		internal const string PERSISTENCE_SHOWN_QUEST_UI_BOOL = "_shownQuestStatusUI";
 		
+		/// <summary>
+		/// True from the moment the quest status panel closes until that close has been stored.
+		/// </summary>
+		private bool questUIClosePending = false;
+		
+		/// <summary>
+		/// Whether the model knew this marker's goal when the state was last determined.
+		/// </summary>
+		private bool goalKnown = false;
+		
 		public override void OnRegister() {
 			//hook in to view-only events here OR events you don't expect to be triggered from an outside source.
 			view.dispatcher.AddListener(GoalIndicatorView.CLICKED, OnClicked);
@@ -41,7 +54,8 @@
 			//hook in to events that can be fired from an outside source here.
 			dispatcher.AddListener("SHOW_GOAL_INDICATORS_CHANGED", OnVisibilityChanged);
 			
-			//don't early show if we haven't seen the quest ui yet...
+			//don't early show if we haven't seen the quest ui yet, and step aside
+			//whenever it is open...
 			questModel.dispatcher.AddListener("QUEST_STATUS_UI_VISIBLE_CHANGED", OnQuestUIVisibilityChanged);
 			
 			view.init();
@@ -74,9 +88,10 @@
 			}
 			
 			GoalVO thisVO = model.getGoalByID(view.goalID);
+			goalKnown = thisVO != null;
 			// If the ID is not in the model, the error is logged and the marker keeps whatever
-			// state it had.
-			if (thisVO == null) {
+			// state it had, but it is not shown until the model knows the goal.
+			if (!goalKnown) {
 				Debug.LogError("Could not find goal for: " + view.goalID);
 				return;
 			}
@@ -94,20 +109,25 @@
 		}
 		
 		private void OnQuestUIVisibilityChanged() {
-			// Only the panel closing counts: the first time it becomes hidden, the flag is stored
-			// and visibility is rechecked, and later changes do nothing.
-			if (!questModel.questStatusVisible) {
-				if (!SeenQuestUI) {
-					SeenQuestUI = true;
-					CheckVisibility();
-				}
+			if (questModel.questStatusVisible) {
+				// The panel has just opened: the marker steps aside, and its look can wait.
+				CheckVisibility();
+				return;
 			}
+			
+			// Every close is noted, but only the first one per activity ends up being stored.
+			questUIClosePending = true;
+			
+			// Goals may have moved on since the look was last worked out, so the marker comes
+			// back with a fresh one.
+			DetermineState();
+			CheckVisibility();
 		}
 		
 		private bool SeenQuestUI {
 			get {
 				// Without an activity state the getter reports false and the setter stores
-				// nothing, so the marker stays hidden.
+				// nothing, so the marker stays hidden and a close has to stay pending.
 				return model.activityState != null ? PersistenceModel.main.getBool(model.activityState.GetPersistencePrefix() + PERSISTENCE_SHOWN_QUEST_UI_BOOL) : false;
 			}
 			set {
@@ -117,8 +137,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores a close of the quest status panel that has not been stored yet. Without an
+		/// activity state it stays pending and is tried again at the next visibility check.
+		/// </summary>
+		private void StorePendingQuestUIClose() {
+			if (!questUIClosePending || model.activityState == null) {
+				return;
+			}
+			
+			// Later closes in the same activity find the flag already set.
+			if (!SeenQuestUI) {
+				SeenQuestUI = true;
+			}
+			questUIClosePending = false;
+		}
+		
+		private bool MayShow() {
+			// An unknown goal is neither past, present nor future, so there is no look to show.
+			if (!goalKnown || !model.showGoalIndicators) {
+				return false;
+			}
+			
+			// The marker makes room for the panel and returns when it closes.
+			if (questModel.questStatusVisible) {
+				return false;
+			}
+			
+			return SeenQuestUI;
+		}
+		
 		private void CheckVisibility() {
-			view.setVisible(SeenQuestUI && model.showGoalIndicators);
+			StorePendingQuestUIClose();
+			view.setVisible(MayShow());
 		}
 		
 		private void OnVisibilityChanged() {
